The test harness records every message the game logs, but it cannot tell an error or exception from an ordinary message. A test that plays through a level passes even if the game threw along the way. Tests need a simple way to assert that a run logged no errors, and to see which errors occurred when it did.

Right now the static constructor subscribes to Application.logMessageReceived and puts every message into Log. The third lambda argument, the LogType, is ignored. Restart clears Log, and Logged only checks whether some message contains a given text. A test could only look for errors by guessing their wording through Logged. An exception raised inside an Update during Frames or Until is logged and then forgotten, so the assertions that follow still pass.

I will keep Log exactly as it is, so Logged and any test that reads Log see the same content. Next to it I will keep a second list that gets only messages whose type is Error, Exception or Assert. A helper will fail the test when that list is not empty. I prefer a separate list to storing tuples in Log, because changing the element type of Log would break anything that reads it as strings. I also prefer it to a new Logged variant that takes a type: "no errors at all" is what a test actually wants to pin down, and it reads more clearly as a single call at the end of a scenario.

The new list has to be cleared wherever Log is cleared. That is in Restart, and Start also goes through Restart. Otherwise errors from an earlier game would leak into the next test, and since test parallelization is disabled, the tests share this static state in sequence. Warnings are left out on purpose, because they are not failures. The failure message joins the collected messages so the cause is visible without a debugger.

Two examples. A run that logs only "Game Start" adds it to Log as before, leaves the error list empty, and the check passes. A run where a NullReferenceException is logged with LogType.Exception still adds it to Log, as it does today. It is now also kept in the error list, and the check fails with "errors logged: " followed by that message, where today nothing would notice it.

@@ -14,11 +14,24 @@
 {
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "ballrunner-tests-" + Environment.ProcessId);
     public static readonly List<string> Log = new List<string>();
+    /// <summary>Messages the game logged as errors, exceptions or failed asserts since the last start.</summary>
+    public static readonly List<string> Errors = new List<string>();
 
     static Game()
     {
         Scenes.Setup(Data);
-        Application.logMessageReceived += (message, stack, type) => Log.Add(message);
+        Application.logMessageReceived += (message, stack, type) =>
+        {
+            Log.Add(message);
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                Errors.Add(message);
+        };
+    }
+
+    /// <summary>Fails if the game logged any error since the last start, naming each one.</summary>
+    public static void NoErrors()
+    {
+        Assert.True(Errors.Count == 0, "errors logged: " + string.Join(" | ", Errors));
     }
 
     /// <summary>A first launch: cleared preferences, then the GamePlay scene.</summary>
@@ -36,6 +49,7 @@
     {
         Engine.Reset();
         Log.Clear();
+        Errors.Clear();
         typeof(StayAwake).GetField("created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         typeof(Preferences).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         CrossPromo.pickGame = 0;
